Every rebuild of the PvP shop list throws the player back to the top, even when the window is already open and only the list it kept is shown again, as after a card draw closes and the buy windows refresh. Someone buying from far down a long list has to scroll back each time. When an open shop is refreshed without new products, the list should stay where the player left it, moving only as far as needed if it has become shorter. Opening the shop, or handing it a new product array, should still start at the top.

ObjShow with true serves two different situations. Either it opens the shop with a product array that has just arrived, or it is asked to show itself again with no array, in which case it filters the list it kept from the last call. Both end in the same CreateShopObj call, and that method, once the rows are built, calls ResetPosition on m_DragPanel and sets repositionNow on mGrid. Nothing on that path knows whether the player is just arriving or is already halfway down the list, so the scroll position is lost in both cases.

The second situation is an ordinary one. The comment at the head of the class says that the close callback of the card-draw animation refreshes the buy windows, and for this window that refresh probably arrives as ObjShow(true) without an array, since the optional parameter and the kept list have little other purpose. A player who buys a card pack from the lower part of the shop therefore watches the animation and comes back to the first row. That is a poor result precisely when someone wants to buy the same thing twice.

The information needed to tell the cases apart is already in ObjShow: aProductDatas is null when no new list is supplied, and gameObject.activeSelf is true when the window is already open. The second test has to be read before the block that activates the window, because afterwards it is true for every show. I take both together. A null array on a hidden window is a reopening, and a reopening starts at the top as it does now.

I considered keeping the position whenever the window is open, array or not. PvPWnd and ShopStreetWnd both call ObjShow(true, aProductDatas), and a new array may hold quite different products, so an old offset into it means nothing. Leaving those calls on the present path also means that neither caller has to change. An extra parameter on ObjShow would work as well, but it would push the decision onto whoever triggers the refresh, when the window can make it from what it already has.

For keeping the position, the obvious approach is to save the panel's local position, let ResetPosition run and then move back. I prefer not to call ResetPosition at all in that case. The scroll offset belongs to the panel and not to the rows, so rebuilding the rows under it should leave the offset alone, and there is nothing to save or restore. What remains is to make sure that the old offset still makes sense for the new content.

That check is where order matters. The present code sets repositionNow, which leaves the layout to the grid's own later update, so the new rows are not in their cells when CreateShopObj returns. Clamping against rows that have not been placed would measure the wrong extent. On a refresh I therefore call Reposition directly, then UpdateScrollbars(true) so that the panel measures its content again, and only then RestrictWithinBounds(true), which pulls the view back at once instead of springing. All three are public methods of the UI library that already supplies UIGrid and UIDraggablePanel.

Some numbers show the difference. Suppose a single column of 20 rows, each 150 units high, in a view 600 high, with the panel at 0 when it rests at the top and margins ignored. The content is 3000 high and the furthest scroll is 2400. With the player at 900, a refresh today puts the panel back at 0; under the new behaviour it stays at 900. With the player at 2400 and one product filtered out on the refresh, the content is 2850 high, so the panel settles at 2250, where today it also goes to 0.

An empty list needs its own answer. If screening leaves no products, there are no rows to measure and no position worth keeping, so the refresh falls back to the ordinary reset. That also means the next refresh that does have rows begins from a sane place. A list that has shrunk but still has rows goes through the clamp.

The opening path keeps its two statements in their present order, ResetPosition and then repositionNow, so a first show or a show with an array does what it does today. The point label is still written on every rebuild, refresh or not. The comment at the head of the class describes what ObjShow does, so it should gain the scroll rule, and the rule also belongs on ObjShow itself, because a caller now gets a different view depending on whether it passes an array.

Checks should pin down four cases: an open window refreshed without an array keeps the panel's local position; the same refresh with fewer rows at the end of the list finishes within bounds; ObjShow(true, aProductDatas) on an open window returns to the top; and hiding the window and showing it again without an array also returns to the top. One thing still has to be confirmed in the running game, namely that the rows have their final size as soon as ShopObj.Create returns, since the clamp measures them in the same frame.

@@ -4,6 +4,8 @@
  * kept from the last call, then sets the title and music and calls CreateShopObj to rebuild the
  * grid and the point label. M2C_DrawCard plays a card-draw animation over the window and hides the
  * back keys until its close callback restores them and refreshes the buy windows.
+ * Showing the kept list again while the window is already open counts as a refresh: the list stays
+ * where the player scrolled it. Every other show starts at the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,21 @@
     public DrawCardAnim m_DrawCardAnim;
 
     public SelectNumWnd m_SelectNumWnd;
+
+    /// <summary>
+    /// Shows or hides the shop. Passing aProductDatas replaces the product list and scrolls to the
+    /// top. Leaving it out shows the kept list again; if the window is already open, the scroll
+    /// position is kept as far as the rebuilt list allows.
+    /// </summary>
     public void ObjShow(bool bShow, DB_SHOP_ITEM_DATA[] aProductDatas = null)
     {
         m_bShow = bShow;
 
         if (bShow)
         {
+            // Must be read before the window is activated below, otherwise every reopening would
+            // look like a refresh.
+            bool bRefresh = aProductDatas == null && this.gameObject.activeSelf;
             aPvPProductData = aProductDatas != null ? MainScreen.self.ScreeningProducts(aProductDatas.ToList()) : MainScreen.self.ScreeningProducts(aPvPProductData);
             if (!this.gameObject.activeSelf)
             {
@@ -45,7 +56,7 @@
             }
             MainScreen.self.ChangeTitleAndBg(8205, "mainscreen_title", "mainscreen_bg", "ui01");
             GData.soundManager.PlayBgm("05_lvup_take01", "ResDATA/BGM", false);
-            CreateShopObj();
+            CreateShopObj(bRefresh);
         }
         else
         {
@@ -55,7 +66,12 @@
             }
         }
     }
-    void CreateShopObj()
+
+    /// <summary>
+    /// Rebuilds all shop rows from aPvPProductData and updates the point label. bKeepScroll leaves
+    /// the list where the player scrolled it instead of returning to the top.
+    /// </summary>
+    void CreateShopObj(bool bKeepScroll)
     {
         foreach (ShopObj obj in m_ShopObjList.Values)
         {
@@ -69,9 +85,31 @@
             ShopObj obj = ShopObj.Create(mGrid.transform, data, m_SelectNumWnd.SetData, 3);
             m_ShopObjList.Add(data.uShopProductID, obj);
         }
-        m_DragPanel.ResetPosition();
-        mGrid.repositionNow = true;
+        PlaceShopList(bKeepScroll);
         m_PvPPoint.text = GData.PlayerParams.m_MyPvPBattleData.iPvPPoint.ToString();
+    }
+
+    /// <summary>
+    /// Lays out the rebuilt rows and sets the scroll position. An empty list has no position worth
+    /// keeping, so it is always reset.
+    /// </summary>
+    void PlaceShopList(bool bKeepScroll)
+    {
+        if (bKeepScroll && m_ShopObjList.Count > 0)
+        {
+            // The offset belongs to the panel, so it survives the rebuild. The rows must be in
+            // their cells before the panel measures them, so the grid is laid out at once here
+            // and not on its next update.
+            mGrid.Reposition();
+            m_DragPanel.UpdateScrollbars(true);
+            // The list may have become shorter: pull the view back if it now lies past the end.
+            m_DragPanel.RestrictWithinBounds(true);
+        }
+        else
+        {
+            m_DragPanel.ResetPosition();
+            mGrid.repositionNow = true;
+        }
     }
 
     public void M2C_DrawCard(DB_HERO_DATA[] heroDBData)
